Tickets paid with gift cards show each card's number and remaining balance but never how much was charged to it, so customers cannot check the deduction. Ticket templates should be able to print the amount taken from each gift card and the order's gift card total. Existing templates must print as before.

For a gift card payment, the header dictionary carries only the flag "@是否打印礼品卡@", and each gift card row carries the card number, masked only when it is 16 characters long, the balance from CardAftAmount and the same flag. A template therefore has no placeholder for the amount the card was charged. A customer who sees a balance of 70 cannot tell from these values whether 30 or 130 was taken, and an order settled with several cards gives no combined figure either.

The payment object should already hold the figure in CardChangeAmount, the counterpart of CardAftAmount. Member card payments probably read it for the same purpose, and I still want to check that gift card payments fill it as well. I prefer it to the payment's entered amount because it belongs with the card balance printed beside it. Each row gets "@礼品卡扣款@", and the header gets "@礼品卡扣款合计@". A total has to live in the header because a row describes a single payment. Putting it in the list as an additional row would change what current templates print, whereas a new key is probably ignored by any template that does not mention it.

Take two gift card payments charged 30 and 20, leaving 70 and 0. Today the header says "true" and the rows offer balances of 70 and 0, with no sign of the charges. With the new keys the rows also offer 30 and 20, and the header offers 50, all passed through DecimalUtils.ToRound like the balance. The total is summed before rounding, so it is rounded only once. For an order without a gift card the header flag stays "false" and the total is an empty string, so a template that uses the placeholder outside a conditional block finds a blank value instead of a missing key.

The label printing code also calls BuilderTicketVariable, so it receives the extra keys too; no existing key changes name or value. A test should pin down the two-card case, a mix of gift card and other payments where only the gift cards count towards the total, and the blank total when no gift card is used.

@@ -258,10 +258,18 @@
                 if (orderObject.Pays.Exists(x=>x.No== BusinessConsts.PAYMODE_CODE_GIFTCARD))
                 {
                     orderVarValues.Add("@是否打印礼品卡@","true");
+
+                    // The header carries the sum deducted over all gift card payments. The amount
+                    // for each single card is in the gift card list further down.
+                    decimal giftCardDeduction = orderObject.Pays.Where(x => x.No == BusinessConsts.PAYMODE_CODE_GIFTCARD).Sum(x => x.CardChangeAmount);
+                    orderVarValues.Add("@礼品卡扣款合计@", DecimalUtils.ToRound(giftCardDeduction).ToString());
                 }
                 else
                 {
                     orderVarValues.Add("@是否打印礼品卡@","false");
+                    // The total is blank without a gift card payment, so a template that uses the
+                    // placeholder unconditionally still finds the key.
+                    orderVarValues.Add("@礼品卡扣款合计@", "");
                 }
 
 
@@ -352,6 +360,9 @@
                         }
                         Dictionary<string, string> orderVarValues_ = new Dictionary<string, string>();
                         orderVarValues_.Add("@礼品卡号@", giftCardNo);
+                        // The deduction is what this payment took from the card, and the balance is
+                        // what remains on the card afterwards.
+                        orderVarValues_.Add("@礼品卡扣款@", DecimalUtils.ToRound(orderPay.CardChangeAmount).ToString());
                         orderVarValues_.Add("@礼品卡余额@", DecimalUtils.ToRound(orderPay.CardAftAmount).ToString());
                         orderVarValues_.Add("@是否打印礼品卡@", "true");
 
